The settings panel handles a running connection test or ADB creation poorly. Only the two command buttons go grey, so the settings can still be changed, and nothing shows that work is going on or for how long. When the command ends, both buttons come back even on a read-only panel, and clearing read-only mid-run brings them back too early. While a command runs, all settings should be locked and the pressed button should show activity and elapsed time. Afterwards the panel should return to its proper read-only or editable state, also when starting fails or other settings are loaded.

The panel has two sources of truth about whether its buttons may be used, and they overwrite each other. `ioqs` sets `btCreateAdb` and `btTest` from its `readOnly` argument. `CreateCmdButtonOnClick` sets both to false before it hands the command to `m_owner.iora`, and `ioqu` sets both to true. Nobody remembers what the others asked for, so whichever method runs last wins.

The clearest fault follows from that. Suppose `ioqs(true)` has been called and `ioqu()` arrives afterwards. Under the present lines `btTest.Enabled` and `btCreateAdb.Enabled` are both true, while the address box and the browse button stay read-only. The user gets a read-only panel on which a new command can be started, and the click handler starts by calling `ioqr()`, which writes the panel back to the configuration.

The opposite order is wrong as well. The user presses the test button, both buttons go false, and then `ioqs(false)` comes in while the command is still out. The present code sets both to true, so a second command can be launched on top of the first. From the program around this panel I know that `ioqu` is how the end of a diagnostic is announced and `ioqs` is how read-only is set. Two independent callers like these can arrive in either order.

A third gap is that nothing but the two buttons is held back. `ioqr()` copies the settings just before the command starts, and from then on the user can retype the address or pick another project file. When the outcome arrives, the panel may show values the command never used. Locking the settings for the duration keeps what is on screen equal to what was sent.

The fix is to store facts and derive the control states from them. I keep `m_readOnly`, which is what the owner last asked for, and `m_runningButton`, which is the pressed button or null. `IsLocked` is true when either applies. One method, `UpdateControlStates`, applies that to every control `ioqs` handles today, with the same properties. Text boxes still become `ReadOnly` and not disabled, so an address can be copied while a test runs.

I considered the smaller remedy of having `ioqu` check a read-only flag before enabling the buttons. That cures the first case only. The second needs `ioqs` to know about the running command, and locking the settings needs the whole list of controls a second time. With one method the list exists once, and a control added later cannot be forgotten in one of the copies.

With the new lines the two orders come out right. After `ioqs(true)` then `ioqu()`, `IsLocked` is true because of `m_readOnly`, and both buttons stay false. With a command running, `ioqs(false)` records the wish, `IsLocked` is still true because `m_runningButton` is set, and the controls open only when `ioqu()` arrives. In the ordinary case, an editable panel with one command that ends normally, both buttons finish enabled as they do now.

The user also needs to see that something is happening, since a fully locked panel without explanation looks broken. I do not want new wording, because it would need translated texts, and I do not want to move existing controls about. So the pressed button shows the elapsed time in place of its caption, with a thin marquee bar along its lower edge. At 7.9 seconds it reads 0:07, at 67 seconds 1:07. The caption is saved beforehand and put back at the end.

Putting the time beside the caption is the obvious alternative, but a button sized for its caption would probably cut the time off, which is the part that matters. The bar takes its bounds from the button and copies its `Anchor`, so it follows when the panel is resized. That relies on the button being a direct child of the control, as the bar is. It is added to `Controls` ahead of the others, so it lies on top of them. If visual styles are off the bar may not move, but the time still counts.

Elapsed time comes from a `Stopwatch` and not from counting ticks or comparing clock times, so a delayed tick or a change of the system clock cannot distort it. The timer only refreshes the text, twice a second, so that a slightly late tick does not make a second vanish from view. It belongs to the `components` container and goes away when that container is disposed.

Locking more than two buttons raises the cost of a lock that is never released, so I look at each way out. If `m_owner.iora` throws, the handler ends the running state and rethrows; the caller sees the same exception, but the panel is usable again. Today the two buttons would stay grey in that case. If `ioqu` is called from inside `iora`, the state has already been set by then, so it is cleaned up correctly.

Loading is the other way out. When `ioqq` brings in a different configuration, the running display belongs to the previous one, so it ends there and the panel falls back to the stored read-only state. This matters because `ioqs(false)` alone no longer frees the buttons during a run. A late `ioqu` for the earlier command is then harmless, since ending an idle state does nothing. If the user has already started another command, that late call would unlock early; it carries no identity to tell the two apart, and the present code has the same weakness. What remains to be checked is whether `iora` can quietly decline a command without announcing an end.

The browse dialog deserves a thought too. It is modal, but messages still get through while it is open, so `ioqs(true)` can arrive before the user confirms. At present the chosen name is written into `tbProject` regardless. I check `IsLocked` after the dialog closes and discard the choice if the panel has been locked meanwhile. The `iomjm.ioma` calls for the two port fields keep their arguments and merely happen more often; repeating them is probably harmless, since `ioqs` can already be called repeatedly, but I want to confirm it.

Tests should pin down the sequences more than single calls: read-only followed by the finish call leaves both buttons disabled; clearing read-only mid-run leaves everything locked until the finish; setting read-only mid-run keeps the panel locked afterwards. They should also check that the caption is restored after a normal finish, after a throwing start and after a load during a run, and that a finish call on an idle panel changes nothing. The time text is worth checking at 0, 59 and 60 seconds, which should give 0:00, 0:59 and 1:00.

@@ -11,6 +11,36 @@
     private CCodesysConfig m_config;
     private CodesysConfigPanel m_owner;
     private PasswordEdit m_gatewayPassword;
+
+    /// <summary>
+    /// Height of the activity bar on the pressed command button.
+    /// </summary>
+    private const int RunningBarHeight = 4;
+
+    /// <summary>
+    /// Distance of the activity bar from the edges of the button.
+    /// </summary>
+    private const int RunningBarMargin = 3;
+
+    /// <summary>
+    /// Read-only state last requested by the owner.
+    /// </summary>
+    private bool m_readOnly;
+
+    /// <summary>
+    /// Button whose command is still running, null while idle.
+    /// </summary>
+    private Button m_runningButton;
+
+    /// <summary>
+    /// Caption of the running button, put back when the command ends.
+    /// </summary>
+    private string m_runningCaption;
+
+    /// <summary>
+    /// Measures how long the current command has been running.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_runningTime = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Required designer variable.
@@ -36,6 +66,8 @@
     private System.Windows.Forms.TextBox tbProject;
     private System.Windows.Forms.Button btBrowse;
     private System.Windows.Forms.Button btCopyToCustom;
+    private System.Windows.Forms.ProgressBar pbRunning;
+    private System.Windows.Forms.Timer tmRunning;
 
     public ConfigElauV2(CodesysConfigPanel owner)
     {
@@ -69,6 +101,8 @@
 
     public void ioqq(CCodesysConfig config)
     {
+        // A command still running belongs to the previous settings.
+        EndCommand();
         m_config = config;
         this.ckUseGateway.Checked = config.UseGateway;
         this.cbGatewayMode.SelectedIndex = config.GatewayMode;
@@ -96,18 +130,46 @@
 
     public void ioqs(bool readOnly)
     {
-        this.ckUseGateway.Enabled = !readOnly;
-        this.cbGatewayMode.Enabled = !readOnly;
-        this.tbGatewayAddress.ReadOnly = readOnly;
-        iomjm.ioma(this.spGatewayPort, readOnly, 1);
-        m_gatewayPassword.ReadOnly = readOnly;
-        this.tbAddress.ReadOnly = readOnly;
-        iomjm.ioma(this.spPort, readOnly, 1);
-        this.tbProject.ReadOnly = readOnly;
-        this.btBrowse.Enabled = !readOnly;
-        this.btCopyToCustom.Enabled = !readOnly;
-        this.btCreateAdb.Enabled = !readOnly;
-        this.btTest.Enabled = !readOnly;
+        m_readOnly = readOnly;
+        UpdateControlStates();
+    }
+
+    /// <summary>
+    /// True while the settings must not be changed and no command may be started:
+    /// either the owner asked for read-only or a command is still running.
+    /// </summary>
+    private bool IsLocked
+    {
+        get { return m_readOnly || m_runningButton != null; }
+    }
+
+    /// <summary>
+    /// Applies the current lock state to all controls. This is the only place
+    /// that locks or unlocks them.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+        bool locked = this.IsLocked;
+
+        // Gateway
+        this.ckUseGateway.Enabled = !locked;
+        this.cbGatewayMode.Enabled = !locked;
+        this.tbGatewayAddress.ReadOnly = locked;
+        iomjm.ioma(this.spGatewayPort, locked, 1);
+        m_gatewayPassword.ReadOnly = locked;
+
+        // Device
+        this.tbAddress.ReadOnly = locked;
+        iomjm.ioma(this.spPort, locked, 1);
+
+        // Project
+        this.tbProject.ReadOnly = locked;
+        this.btBrowse.Enabled = !locked;
+        this.btCopyToCustom.Enabled = !locked;
+
+        // Commands
+        this.btCreateAdb.Enabled = !locked;
+        this.btTest.Enabled = !locked;
     }
 
     public void ioqt(string[] names)
@@ -116,16 +178,90 @@
 
     public void ioqu()
     {
-        this.btTest.Enabled = true;
-        this.btCreateAdb.Enabled = true;
+        EndCommand();
     }
 
     private void CreateCmdButtonOnClick(object sender, EventArgs e)
     {
         ioqr();
-        this.btTest.Enabled = false;
-        this.btCreateAdb.Enabled = false;
-        m_owner.iora(sender == this.btTest ? DiagCommandType.CodesysTestConnection : DiagCommandType.CodesysCreateAdb, null);
+        BeginCommand((Button)sender);
+        try
+        {
+            m_owner.iora(sender == this.btTest ? DiagCommandType.CodesysTestConnection : DiagCommandType.CodesysCreateAdb, null);
+        }
+        catch
+        {
+            // A command that failed to start is never reported as finished.
+            EndCommand();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Locks the panel and shows activity on the pressed button.
+    /// </summary>
+    private void BeginCommand(Button button)
+    {
+        m_runningButton = button;
+        m_runningCaption = button.Text;
+        m_runningTime.Reset();
+        m_runningTime.Start();
+        UpdateControlStates();
+        ShowRunningTime();
+        ShowRunningBar();
+        this.tmRunning.Start();
+    }
+
+    /// <summary>
+    /// Removes the activity display and returns the panel to the state requested
+    /// by the owner. Does nothing if no command is running.
+    /// </summary>
+    private void EndCommand()
+    {
+        if (m_runningButton == null)
+            return;
+
+        this.tmRunning.Stop();
+        m_runningTime.Stop();
+        this.pbRunning.Visible = false;
+        m_runningButton.Text = m_runningCaption;
+        m_runningButton = null;
+        m_runningCaption = null;
+        UpdateControlStates();
+    }
+
+    /// <summary>
+    /// Places the activity bar along the lower edge of the running button.
+    /// </summary>
+    private void ShowRunningBar()
+    {
+        // The same anchor keeps the bar on the button when the panel is resized.
+        this.pbRunning.Anchor = m_runningButton.Anchor;
+        this.pbRunning.SetBounds(
+            m_runningButton.Left + RunningBarMargin,
+            m_runningButton.Bottom - RunningBarMargin - RunningBarHeight,
+            m_runningButton.Width - 2 * RunningBarMargin,
+            RunningBarHeight);
+        this.pbRunning.Visible = true;
+    }
+
+    private void ShowRunningTime()
+    {
+        m_runningButton.Text = FormatRunningTime(m_runningTime.Elapsed);
+    }
+
+    /// <summary>
+    /// Formats a duration as minutes and seconds, e.g. 1:07.
+    /// </summary>
+    private static string FormatRunningTime(TimeSpan elapsed)
+    {
+        return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
+    private void OnRunningTimerTick(object sender, EventArgs e)
+    {
+        if (m_runningButton != null)
+            ShowRunningTime();
     }
 
     private void OnBrowseClicked(object sender, EventArgs e)
@@ -135,7 +271,8 @@
         if (!string.IsNullOrEmpty(this.tbProject.Text))
             dlg.FileName = this.tbProject.Text;
         dlg.Filter = iomf.ioma("CodesysProjectFileFilter");
-        if (dlg.ShowDialog(iomjp.ape) == DialogResult.OK)
+        // The panel may have been locked while the dialog was open.
+        if (dlg.ShowDialog(iomjp.ape) == DialogResult.OK && !this.IsLocked)
             this.tbProject.Text = dlg.FileName;
         dlg.Dispose();
     }
@@ -164,6 +301,7 @@
     /// </summary>
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigElauV2));
+        this.components = new System.ComponentModel.Container();
         this.ckUseGateway = new System.Windows.Forms.CheckBox();
         this.pnlGateway = new System.Windows.Forms.Panel();
         this.label4 = new System.Windows.Forms.Label();
@@ -184,6 +322,8 @@
         this.tbProject = new System.Windows.Forms.TextBox();
         this.btBrowse = new System.Windows.Forms.Button();
         this.btCopyToCustom = new System.Windows.Forms.Button();
+        this.pbRunning = new System.Windows.Forms.ProgressBar();
+        this.tmRunning = new System.Windows.Forms.Timer(this.components);
         this.pnlGateway.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.spGatewayPort)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.spPort)).BeginInit();
@@ -334,10 +474,23 @@
         this.btCopyToCustom.UseVisualStyleBackColor = true;
         this.btCopyToCustom.Click += new System.EventHandler(this.OnButtonCopyPath_Click);
         // 
+        // pbRunning
+        // 
+        this.pbRunning.MarqueeAnimationSpeed = 30;
+        this.pbRunning.Name = "pbRunning";
+        this.pbRunning.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+        this.pbRunning.Visible = false;
+        // 
+        // tmRunning
+        // 
+        this.tmRunning.Interval = 500;
+        this.tmRunning.Tick += new System.EventHandler(this.OnRunningTimerTick);
+        // 
         // ConfigElauV2
         // 
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.pbRunning);
         this.Controls.Add(this.btCopyToCustom);
         this.Controls.Add(this.btBrowse);
         this.Controls.Add(this.label9);
